ProductHardwarePlatform is honoured only when it sits on the first argument element. Put it on a later one and startup logs that no valid config was found and leaves the platform uninitialised, although ScreenConfigurationFile is accepted on any element. A blank value for either setting is also used as it stands, even when a later element holds a real one.

Both settings should be found on any argument element. The first non-blank value wins, and blank counts as not given. If elements disagree, startup should still use the first value, but log a warning that names the chosen value and the ignored ones.

The two startup steps read their settings from the same set of argument elements but follow different rules. WindowLoader calls FirstOrDefault on ArgumentXElements and asks only that element for ProductHardwarePlatform. DialogList calls Attributes("ScreenConfigurationFile") over the whole sequence and takes the first hit. Someone who writes the argument XML has no reason to expect that one attribute may sit anywhere while the other must sit on the first element.

The cost of getting it wrong is high for the platform. If the attribute is on the second element, InsertAspect in WindowLoader falls through to the error trace "DetectFromConfig did not find any valid XML config data". Neither ProcessUtil.InitFromProductHardwarePlatform nor SystemFilePaths.InitFromProductHardwarePlatform is called. The message is misleading as well, because the data is present and was simply never looked at.

There is a second weakness that both steps share: they test whether the attribute exists, not whether it says anything. In WindowLoader, an empty ProductHardwarePlatform on the first element goes straight into both Init calls. In DialogList, an empty ScreenConfigurationFile on an early element wins over a real file name on a later one, because the first attribute is taken regardless of its value. Widening the platform search without dealing with this would only carry the same trap into WindowLoader.

The smallest change would be to copy DialogList's expression into WindowLoader. That fixes the position problem, but the blank rule and the handling of disagreement would then have to be written twice, and two separate copies of a lookup rule are how the present difference became possible. I prefer one small internal class, ArgumentAttributeLookup, which takes the elements and an attribute name, and which both steps use. The class lives in this file and is internal, so the public surface of the assembly does not grow.

The constructor collects the values of the named attribute across all elements, in sequence order, and drops those that are empty or only whitespace. Value returns the first one left, or null if there is none. Null is a convenient signal, since DialogList already passes a null file name to ScreenConfiguration when the attribute is absent, and WindowLoader only needs to know whether there is something to pass on.

Searching every element creates a situation that WindowLoader does not have today: two elements can name different platforms. Throwing would be too harsh, because a configuration with a valid first element and a stray second one works now. Letting the last value win would silently change the result for that same configuration. Keeping the first value preserves it, so the order of precedence follows from compatibility rather than taste.

Picking the first value silently would still leave a contradictory configuration hard to diagnose, so ReportConflict writes a warning when at least one other distinct value exists. The level matters here. DialogList's trace source is created with SourceLevels.Warning, so its Information message about the detected file is probably filtered out by default. The warning therefore has to be complete in itself, and it names the attribute, the value in use and the ignored values.

Take two argument elements where the first has no platform attribute and the second has ProductHardwarePlatform="PlatformB". Under the present lines, arguments is the first element, productHardwarePlatformAttribute is null, and the error is traced. Under the new lines, the collected values are just "PlatformB", Value returns it, both Init calls receive it, and the method returns before the error. With "PlatformA" on the first element and "PlatformB" on the second, both versions initialise with "PlatformA", but the new one also warns that "PlatformB" is ignored.

For the screen file, take ScreenConfigurationFile="" on the first element and "screens.xml" on the second. Today configFile is the empty attribute, so screenConfigFile is an empty string and ScreenConfiguration is constructed from that. With the lookup, the empty string is dropped, screenConfigFile is "screens.xml", and no conflict is reported, because a blank counts as not given rather than as a competing value.

The case where a blank is the only value changes too, and I want that to be deliberate. For the platform, the Init calls are no longer made with an empty string; the existing error is logged instead, which describes the situation correctly. If either Init method rejects an empty string by throwing, which I would have to check, the process could today end when UnhandledExceptionsTerminateProcess is set, and after the change it would not. For the screen file, ScreenConfiguration receives null instead of the blank text, which is the same input it gets when the attribute is missing.

I do not trim the value that is finally used. Only the test for blankness trims, so a value with surrounding spaces reaches the Init methods and ScreenConfiguration exactly as it does now. The conflict comparison is exact for the same reason: "PlatformA" and "platforma" count as different and produce a warning. I cannot assume that the receivers ignore case, and the worst outcome of being strict is one extra log entry.

The order of calls in WindowLoader deserves some care. The conflict is reported before the Init calls, so that if one of them throws on the chosen value, the log already shows that another value was available. The return after the second Init call stays, since it is what prevents the error trace on success. The null check on ArgumentXElements also stays in front of the lookup, so missing arguments still lead to that error. An empty sequence needs no separate check any more, because it yields no values and Value is null.

Several comments become false and have to move with the code. The file header says that WindowLoader reads the first element only, and the comment inside the method repeats it. The remark before the return lists the first element among the things that may be missing. The comment above the ScreenConfiguration constructor speaks of no attribute being found, and it should now cover blank ones as well. I would also state the rule in the doc comments of both classes, since whoever writes the argument XML depends on it.

Tests should pin down the lookup first: attribute only on a later element, blank before real, blank only, no elements at all, and the same value repeated, which must not warn. Two different values should give the first one and a single warning that names both. At the level of the startup steps, the most useful check is that a platform on the second element reaches both ProcessUtil and SystemFilePaths with the same string, and that a first element with a usable attribute still decides the outcome.

@@ -1,14 +1,16 @@
 /*
  * Reads the argument XML held by the DriveStream singleton at startup and uses it to set up the
- * hardware platform and the screen configuration. WindowLoader takes the ProductHardwarePlatform
- * attribute of the first argument element only and passes it to both ProcessUtil and
- * SystemFilePaths. DialogList takes the first ScreenConfigurationFile attribute from any argument
- * element, constructs a ScreenConfiguration from it and then checks the layout through
+ * hardware platform and the screen configuration. Both settings are looked up over all argument
+ * elements through ArgumentAttributeLookup: the first value that is not blank is used, and a
+ * warning is logged when other elements disagree with it. WindowLoader passes the
+ * ProductHardwarePlatform value to both ProcessUtil and SystemFilePaths. DialogList constructs a
+ * ScreenConfiguration from the ScreenConfigurationFile value and then checks the layout through
  * ScreenConfiguration.Instance. Both log failures and rethrow only when
  * UnhandledExceptionsTerminateProcess is set. ReferenceScope carries the two tick counts that the
  * process monitor compares against its ping timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -26,8 +28,52 @@
     using PRIRORA.UtilsLib.Platform;
 
     /// <summary>
+    /// Looks up one startup attribute over all argument elements, in the order they are held
+    /// </summary>
+    internal sealed class ArgumentAttributeLookup
+    {
+        private readonly string attributeName;
+        private readonly List<string> values;
+
+        public ArgumentAttributeLookup(IEnumerable<XElement> arguments, string attributeName)
+        {
+            this.attributeName = attributeName;
+
+            // A blank value counts as not given, so it cannot hide a usable value on a later
+            // element.
+            this.values = arguments.Attributes(attributeName)
+                .Select(attribute => attribute.Value)
+                .Where(text => text.Trim().Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first value that is not blank, exactly as written, or null if there is none
+        /// </summary>
+        public string Value
+        {
+            get { return this.values.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Logs a warning if any element gives a value that differs from the one in use
+        /// </summary>
+        public void ReportConflict(SeverityTraceSource trace)
+        {
+            string[] ignored = this.values.Where(text => text != this.Value).Distinct().ToArray();
+            if (ignored.Length > 0)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, this.attributeName + " has conflicting values, using " + this.Value + " and ignoring " + string.Join(", ", ignored));
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialises the product hardware platform from the argument XML config
     /// </summary>
+    /// <remarks>
+    /// ProductHardwarePlatform may be on any argument element; the first non-blank value is used.
+    /// </remarks>
     public static class WindowLoader
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ProductPlatformDetect", System.Diagnostics.SourceLevels.Information);
@@ -41,21 +87,19 @@
             {
                 if (Singleton<DriveStream>.Instance.ArgumentXElements != null)
                 {
-                    // Only the first argument element is examined, so a platform attribute on any
-                    // later element is ignored.
-                    XElement arguments = Singleton<DriveStream>.Instance.ArgumentXElements.FirstOrDefault();
-                    if (arguments != null)
+                    ArgumentAttributeLookup platform = new ArgumentAttributeLookup(Singleton<DriveStream>.Instance.ArgumentXElements, "ProductHardwarePlatform");
+                    if (platform.Value != null)
                     {
-                        XAttribute productHardwarePlatformAttribute = arguments.Attribute("ProductHardwarePlatform");
-                        if (productHardwarePlatformAttribute != null)
-                        {
-                            PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
-                            SystemFilePaths.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
+                        // Reported first, so that the log shows the conflict even if the
+                        // initialisation below throws.
+                        platform.ReportConflict(Trace);
 
-                            // Returning here skips the error below, which is logged whenever the
-                            // arguments, the first element or the attribute are missing.
-                            return;
-                        }
+                        PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(platform.Value);
+                        SystemFilePaths.InitFromProductHardwarePlatform(platform.Value);
+
+                        // Returning here skips the error below, which is logged whenever the
+                        // arguments are missing or no element has a usable attribute.
+                        return;
                     }
                 }
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DetectFromConfig did not find any valid XML config data");
@@ -73,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the screen configuration from the argument XML config. ScreenConfigurationFile may
+    /// be on any argument element; the first non-blank value is used.
+    /// </summary>
     public static class DialogList
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ScreenConfigurationFile", System.Diagnostics.SourceLevels.Warning);
@@ -88,19 +136,20 @@
                     return;
                 }
 
-                XAttribute configFile = Singleton<DriveStream>.Instance.ArgumentXElements.Attributes("ScreenConfigurationFile").FirstOrDefault();
-                string screenConfigFile = (configFile != null) ? configFile.Value : null;
-                if (configFile == null)
+                ArgumentAttributeLookup configFile = new ArgumentAttributeLookup(Singleton<DriveStream>.Instance.ArgumentXElements, "ScreenConfigurationFile");
+                string screenConfigFile = configFile.Value;
+                if (screenConfigFile == null)
                 {
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ScreenConfigDetect did not detect a valid ScreenConfigurationFile attribute");
                 }
                 else
                 {
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ScreenConfigDetect detected " + screenConfigFile + " to load screen data from.");
+                    configFile.ReportConflict(Trace);
                 }
 
-                // This runs even when no attribute was found, in which case the file name passed
-                // in is null.
+                // This runs even when every attribute was missing or blank, in which case the file
+                // name passed in is null.
                 new ScreenConfiguration(screenConfigFile);
 
                 ScreenConfiguration.Instance.EnsureScreenLayoutIsCorrect();
